The One Stands Alone ability data only hands out its minimum enemy count. Every piece of code that wants to know whether the bonus applies has to write the comparison itself and remember that reaching the minimum is already enough. Let the ability data answer three questions directly: whether a given number of enemies earns the bonus, how many more enemies are still needed, and whether going from one number to another gains or loses the bonus. References to the data should answer the same questions. The existing minimum value and the ability's effect text must stay as they are.

The ability data carries one number of its own, MinEnemiesForBonus, and both the data class and its reference class forward it from OneStandsAloneAbilityComponent. Nothing next to either property says how that number is to be used. The comment on the data property even states that comparing it with an enemy count is left to the code that reads it. So the rule that gives the number its meaning, namely that the bonus starts at the minimum and not one above it, is not expressed where the number is defined.

The cost of that shows in OneStandsAlone, which compares ai.ThreatenedBy.Count with the minimum twice, once with < and once with >=. Those two tests are consistent today, but only because both were written with the boundary in mind. Any further reader, such as a tooltip or an AI routine, would have to repeat the choice. Writing > where >= is meant would be an easy mistake, and it would only show when the count is exactly the minimum.

I want the data class to own the comparison. IsBonusReached takes an enemy count and returns whether it is greater than or equal to MinEnemiesForBonus, which is the same boundary the ability already uses. A plain int parameter is the right input, because the data object describes the ability and knows nothing about who is threatening whom. Taking a character or an AI controller would pull combat state into game data for no gain.

The other two questions build on that one. GetEnemiesNeededForBonus returns zero once the bonus is reached and otherwise the minimum minus the count, so a display never has to deal with a negative number for a crowded fight. CrossesBonusThreshold takes a previous and a current count and reports whether IsBonusReached differs between them. That suits code that applies or removes something only when the state changes. Since both methods go through IsBonusReached, the boundary is written once.

Take a minimum of 3. At present a reader facing 2 enemies gets 3 from MinEnemiesForBonus and must evaluate 2 >= 3 itself. With the new methods, IsBonusReached(2) is false and GetEnemiesNeededForBonus(2) is 1. For 3 enemies the answers are true and 0, and for 5 enemies they are also true and 0. CrossesBonusThreshold(2, 3) is true, CrossesBonusThreshold(3, 2) is true as well, and CrossesBonusThreshold(3, 5) is false because both counts lie on the same side.

CrossesBonusThreshold deliberately does not say in which direction the change went. A caller that needs the direction can ask IsBonusReached for the current count, and a signed or enumerated result would add a type for something one more call already answers. Equal counts always give false, which is the sensible answer for an update in which nothing happened.

A minimum of zero or below needs a moment's thought. IsBonusReached(0) is then true and the number still needed is 0, which matches what the >= test in OneStandsAlone yields for the same values. When an asset lacks the component, AssignComponentLinks falls back to OneStandsAloneAbilityComponent.Empty, so the methods use whatever minimum that component holds, probably zero. I do not want to treat this case specially, because the new answers would then disagree with the comparisons callers already make.

The reference class already repeats MinEnemiesForBonus so that holders of a reference need not unwrap it, and the new questions should be available there in the same way. I forward each of them to Data instead of repeating the comparison against the reference's own property. Reading Data resolves the reference if that has not happened yet, as other reads through the reference probably do, and it keeps the rule in the data class alone.

I considered writing the remaining count into the text built by GetAdditionalEffects. That would change what players read and would need localized wording, so it is a separate decision, and the override keeps delegating to the base with nothing appended. I also leave OneStandsAlone alone for now. Its comparisons remain correct, MinEnemiesForBonus keeps its name and value, and switching those lines to the new methods can follow separately. The members I add are methods without backing fields, so they add no state that would have to be serialized.

Two comments have to follow the code. The one on MinEnemiesForBonus becomes false once the class does the comparison, and the overview at the top of the file should mention the new role. A test should pin down the boundary with counts one below, equal to and one above the minimum. It should also check that the needed number stops at zero, that crossing is reported in both directions but not for two counts on the same side, and that a reference gives the same answers as the data it resolves to.

@@ -1,6 +1,8 @@
     /*
      * Extends the generic ability data with a minimum enemy count for a bonus, stores it in the
      * abilities bundle and gives it a reference type that resolves by ID.
+     * Both classes also answer how a given number of enemies relates to that minimum; the
+     * comparison itself is written once, in OneStandsAloneAbilityGameData.IsBonusReached.
      * OneStandsAloneAbilityGameData links its own component after the base ability linking runs
      * and overrides GetAdditionalEffects while delegating to the base. The reference class
      * resolves lazily, offers an implicit conversion to the data class, and exposes this class's
@@ -38,8 +40,8 @@
             #endregion
 
             /// <summary>
-            /// Forwarded unchanged; comparing it with an enemy count is left to the code that reads
-            /// it.
+            /// Forwarded unchanged. Use IsBonusReached to compare an enemy count with it, so that
+            /// the boundary is treated the same way everywhere.
             /// </summary>
             public int MinEnemiesForBonus { get { return OneStandsAloneAbilityComponent.MinEnemiesForBonus; }  }
 
@@ -50,6 +52,30 @@
                 // Uses OneStandsAloneAbilityComponent.Empty when the asset lacks this component,
                 // after the base class has linked its own.
                 if(OneStandsAloneAbilityComponent == null) OneStandsAloneAbilityComponent = OneStandsAloneAbilityComponent.Empty;
+            }
+            /// <summary>
+            /// True when enemyCount is enough for the bonus; a count equal to MinEnemiesForBonus
+            /// already is.
+            /// </summary>
+            public bool IsBonusReached(int enemyCount)
+            {
+                return enemyCount >= MinEnemiesForBonus;
+            }
+            /// <summary>
+            /// Number of enemies still missing at enemyCount, or zero once the bonus is reached.
+            /// </summary>
+            public int GetEnemiesNeededForBonus(int enemyCount)
+            {
+                if (IsBonusReached(enemyCount)) return 0;
+                return MinEnemiesForBonus - enemyCount;
+            }
+            /// <summary>
+            /// True when going from previousCount to currentCount gains or loses the bonus. Ask
+            /// IsBonusReached for currentCount to learn which of the two happened.
+            /// </summary>
+            public bool CrossesBonusThreshold(int previousCount, int currentCount)
+            {
+                return IsBonusReached(previousCount) != IsBonusReached(currentCount);
             }
             /// <summary>
             /// Calls the base with the same arguments and appends nothing after it, so the text in
@@ -112,6 +138,28 @@
             public int MinEnemiesForBonus { get { return OneStandsAloneAbilityComponent.MinEnemiesForBonus; }  }
 
             /// <summary>
+            /// Asks the resolved object whether enemyCount is enough for the bonus.
+            /// </summary>
+            public bool IsBonusReached(int enemyCount)
+            {
+                return Data.IsBonusReached(enemyCount);
+            }
+            /// <summary>
+            /// Asks the resolved object how many enemies are still missing at enemyCount.
+            /// </summary>
+            public int GetEnemiesNeededForBonus(int enemyCount)
+            {
+                return Data.GetEnemiesNeededForBonus(enemyCount);
+            }
+            /// <summary>
+            /// Asks the resolved object whether the change in count gains or loses the bonus.
+            /// </summary>
+            public bool CrossesBonusThreshold(int previousCount, int currentCount)
+            {
+                return Data.CrossesBonusThreshold(previousCount, currentCount);
+            }
+
+            /// <summary>
             /// Parsed from the same text as DataTypeID and returned by GetDataTypes.
             /// </summary>
             private static Guid[] s_dataTypeIDs = { new Guid("c189cbb8-2512-4ea3-92e9-21942f2dd7f5") };
